The code that builds board descriptions works out the position of italic values separately from the code that writes the text, so the lengths of the line break and of the "name: " part are counted by hand in a second place. Changing the layout in one spot would silently shift the italics. It already goes wrong when a collection's values join to an empty text: nothing is written, yet an italic range of negative length is recorded. Please have text and ranges come from one place, and record nothing for such a collection. All other descriptions, ranges and existing calls must stay unchanged.

There are two public forms of AppendDescriptionItemValue. The one taking a string writes the line break, the name, ": " and the value, and records the bold range. The one taking a collection joins the values and hands them to the string form, but first predicts where they will land: the current length, plus 2 if the description already holds something, plus the name's length, plus 2 more. Those two 2s are the lengths of "\r\n" and ": ", both of which are literals in the other method.

That prediction is the duplication I want gone. The layout of an item lives in the string form, and the collection form holds a second, numeric copy of it. A comment explains the numbers, but nothing ties them to the literals. If someone changed the separator after the name to a colon and two spaces, the text would be right and every italic range would start one character too early, with no compile error to point at it.

The copy also misses a case. The collection form returns early for null or for a Count of 0, but the string form has its own condition, a null or empty value. A collection holding one empty or null string passes the first check and is stopped by the second. The string form then writes nothing, and control comes back to the italic branch, which still adds a FontDecoration using a start index for text that never appeared. The length comes out negative, and setting a font style over such a range probably throws once the decorations are applied.

Two inputs make it concrete. Take an empty description, the name "Type", the values "A" and "B", and italic set. The present lines compute 0 + 0 + 4 + 2 = 6 as the start, the text becomes "Type: A", a line break and "B", 10 characters in all, and the range is start 6, length 4. Now take a description that is already 10 characters long, the name "Locks" and a single empty value. The start is 10 + 2 + 5 + 2 = 19, the description stays at 10, and the range recorded is start 19, length -9.

My approach is one private method, AppendDescriptionItem, that writes the whole item and records both kinds of range while it does so. After it has appended the name and ": ", it reads description.Length, and that is the value's start by definition. It then appends the value and, if italic is set, records the range from that start to the new end. For the first input this gives 6 and 4 again. For the second, the empty-value check at the top returns before anything is written or recorded, so the description stays at 10 characters and all three lists stay as they were.

Both public forms then become thin. The string form passes its arguments on with italic false. The collection form joins and passes its own flag. It keeps a null check, because string.Join does not accept a null collection, but the Count check can go: joining an empty collection yields an empty string, which the shared method already turns away. There is then a single rule for what counts as nothing to show.

A smaller fix would be to leave the prediction in place and add a check for an empty joined string around the italic branch. That cures the negative length but keeps the hand-counted offsets, which are the cause. Another option is to have the string form return the value's start, but a public method would then need some special result for the case where nothing is appended, which only moves the condition to the caller. I also considered dropping the two parallel bold lists in favour of FontDecoration entries, but the thread and shared object visuals pass those lists in, so the signatures stay exactly as they are.

The line break is needed twice, between items and between the values of one item, so it becomes a named constant. I leave the bold arithmetic alone: name.Length + 1 covers the name and its colon, and it stays directly beside the append that writes them. Keeping those statements in their present order also means the bold lists receive the same numbers as today.

One detail to preserve is a collection with some empty entries among others. An empty string followed by "x" joins to a line break and "x", which is not empty, so it is still written as it is now, and the italic range covers all 3 characters. Only a join that is empty as a whole is left out. The doc comment of the collection form should say so, since at present it mentions only a null or empty collection.

A test should pin the text and the three lists for a first item and for a following one, with italic on and off. For a following item on a 10-character description with the name "Owner" and the value "T1", the bold range is 12 and 6 and the italic range is 19 and 2. It should also check that null, an empty collection and a collection with a single empty string each leave the description and every list untouched.

@@ -26,6 +26,11 @@
 
         private static readonly Typeface typeface = new Typeface(Constants.THREADS_MAP_TYPEFACE);
 
+        /// <summary>
+        /// Separates the items of a description, and the values of one item.
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
+
         static Utils()
         {
             PRIMED_BRUSH.Freeze();
@@ -45,36 +50,21 @@
         /// </summary>
         public static void AppendDescriptionItemValue(StringBuilder description, string name, string value, IList<int> boldStartIndices, IList<int> boldLengths, IList<FontDecoration> fontDecorations)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-            if (description.Length > 0)
-            {
-                description.Append("\r\n");
-            }
-            boldStartIndices.Add(description.Length);
-            boldLengths.Add(name.Length + 1);
-            description.Append(name).Append(": ").Append(value);
+            AppendDescriptionItem(description, name, value, boldStartIndices, boldLengths, fontDecorations, false);
         }
 
         /// <summary>
         /// Appends "name: " and the values one per line; with italic set the values are set in
-        /// italics. A null or empty collection appends nothing.
+        /// italics. A null or empty collection appends nothing, and neither does one whose values
+        /// join to an empty text.
         /// </summary>
         public static void AppendDescriptionItemValue(StringBuilder description, string name, ICollection<string> values, IList<int> boldStartIndices, IList<int> boldLengths, IList<FontDecoration> fontDecorations, bool italic)
         {
-            if (values == null || values.Count == 0)
+            if (values == null)
             {
                 return;
             }
-            // The values start after the line break (if any) and "name: ".
-            int valuesStartIndex = description.Length + (description.Length > 0 ? 2 : 0) + name.Length + 2;
-            AppendDescriptionItemValue(description, name, string.Join("\r\n", values), boldStartIndices, boldLengths, fontDecorations);
-            if (italic)
-            {
-                fontDecorations.Add(new FontDecoration(valuesStartIndex, description.Length - valuesStartIndex, FontStyles.Italic));
-            }
+            AppendDescriptionItem(description, name, string.Join(LINE_BREAK, values), boldStartIndices, boldLengths, fontDecorations, italic);
         }
 
         public static void ApplyFontDecorations(FormattedText formattedText, IList<int> boldStartIndices, IList<int> boldLengths, IList<FontDecoration> fontDecorations)
@@ -103,6 +93,33 @@
             drawingGroup.Freeze();
             return drawingGroup;
         }
+
+        /// <summary>
+        /// Writes one description item and records its decorated ranges: the name and its colon in
+        /// bold and, with italic set, the value in italics. A null or empty value writes and
+        /// records nothing.
+        /// </summary>
+        private static void AppendDescriptionItem(StringBuilder description, string name, string value, IList<int> boldStartIndices, IList<int> boldLengths, IList<FontDecoration> fontDecorations, bool italic)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (description.Length > 0)
+            {
+                description.Append(LINE_BREAK);
+            }
+            boldStartIndices.Add(description.Length);
+            boldLengths.Add(name.Length + 1);
+            description.Append(name).Append(": ");
+            // Read from the text written so far, so that it follows any change of the layout.
+            int valueStartIndex = description.Length;
+            description.Append(value);
+            if (italic)
+            {
+                fontDecorations.Add(new FontDecoration(valueStartIndex, description.Length - valueStartIndex, FontStyles.Italic));
+            }
+        }
     }
 
     /// <summary>
